The spinning panel in this round always does the same thing: it turns counterclockwise at a fixed 120 degrees per second and stops at the first matching quarter turn. A designer cannot make the spin faster or slower, make it go either way, or add full turns to make it harder to follow, short of editing the script. These should become settings on the component, with the defaults giving exactly today's spin. A clockwise spin or extra full turns must still stop on the correct quarter turn. Picking should still begin only when the panel stops.

Today state 4 in Update turns the panel with Rotate(0, 0, 120 * Time.deltaTime) each frame. It stops once panel.transform.eulerAngles.z reaches dovr*90, then snaps the rotation to Quaternion.Euler(0, 0, 90 * dovr) and moves to state 3, where select starts accepting picks. dovr comes from Random.Range(1, 4) in Start, so the target is 90, 180 or 270 degrees. Speed and direction are fixed in the code, and the only random part is the target.

I want three designer settings. The first is a speed in degrees per second. The second is a switch that lets the direction be drawn at random. The third is a count of extra full turns before the panel settles. As public fields with initializers, they appear in the inspector. Unity gives a public field that was never serialized its initializer value, so with spinSpeed = 120, randomDirection = false and extraTurns = 0, existing scenes keep today's spin without being touched.

Just flipping the sign passed to Rotate is not enough. The stop test reads eulerAngles.z, and Unity reports it in the range 0 to 360. If the panel turns clockwise from 0, the first frame reports a value just under 360, say 358. That is already at least 90, 180 and 270, so the panel would snap on the first frame without visibly spinning. Extra full turns break the same test another way. A counterclockwise panel meant to turn 450 degrees passes 90 on its first quarter and stops there, because z never gets above 360.

So the stop has to depend on how far the panel has actually turned, not on where its angle reads now. I keep a running total, spun, and each frame add the same step I pass to Rotate. The step is speed times Time.deltaTime and is always positive. The direction is only the sign on the rotation. When spun reaches spinTotal, the panel snaps to Quaternion.Euler(0, 0, spinDir * 90 * dovr) and a becomes 3, as before. A clockwise quarter turn lands on -90, which Unity shows as 270. Clockwise spins therefore end on the same three orientations as counterclockwise ones, just reached the other way round, and the picking logic is unaffected.

The code itself suggests a lighter alternative: keep reading eulerAngles.z and work out the distance turned as z when counterclockwise and 360 minus z when clockwise. That handles direction but still cannot count past one full turn, so extraTurns would need a separate counter anyway. A single accumulator covers both cases and is easier to read. It costs one float.

For the default case, the new stop matches the old one as long as the panel starts at z = 0. That is probably how it sits in the scene, since the old snap target is absolute and only makes sense from 0. From 0, counterclockwise, spun and eulerAngles.z grow by the same amounts, so the panel snaps on the same frame. With dovr = 2, the old lines stop once z reaches 180, about 1.5 seconds at 120 degrees per second, and set the rotation to 180. The new lines stop once spun reaches 180, on that same frame, and set Euler(0, 0, 180).

With the settings changed, take randomDirection on, a clockwise draw, dovr = 1 and extraTurns = 1. The old test, if it were fed a negative rotation, would end the spin on the first frame because 358 is at least 90. The new lines set spinTotal to 90 + 360 = 450. At 120 degrees per second the panel turns clockwise for 3.75 seconds, passing through 0 once, then snaps to -90, shown as 270. The largest default-speed spin with one extra turn is dovr = 3: 630 degrees, about 5.25 seconds.

The total is fixed at start, so I compute it once in Start right after dovr is drawn. A small helper, SpinTotal, keeps the formula and its guard in one place next to show. A negative extraTurns would make the total smaller than the quarter turns, or negative, and the panel would snap almost immediately. The helper clamps it with Mathf.Max(0, extraTurns), which is UnityEngine and already imported. Speed needs a guard too. A spinSpeed of zero or less would leave the panel spinning forever and select would never unlock, so state 4 falls back to 120 in that case. I would rather keep the round playable with a bad inspector value than stall it.

I draw the direction in Start only when randomDirection is on. The draw goes right after dovr and before the loop that builds A, and with the switch off no extra Random.Range call is made. The defaults then follow the same sequence of calls as today and add no randomness. Random.Range(0, 2) gives 0 or 1 with the integer overload, so a clockwise spin comes up about half the time.

spun and spinDir need no reset. The component is rebuilt each time the scene reloads after a win, a retry, the menu or the ad callback, so spun starts at 0 and spinDir at 1 on every round. spinDir is private, so the outside cannot leave it in a stale state.

The other states stay as they are. State 1 still shrinks the timer bar while the red tiles are shown, and state 2 still whitens the buttons and hands over to state 4. select still checks a == 3 before it counts a pick. The public names other code relies on are unchanged. The static ads flag, which the ads code sets to 1 after a finished video, still triggers the reload in Update. Another part of the program attaches script3 and script2 to levels in the same way, and it gets the same component with three more public fields that all have defaults.

Two comments become false and need rewriting. The class summary describes the panel spinning to a random quarter turn, and should now also say that speed, direction and extra turns are settings. The long comment in state 4 explains the 120-degree speed and why 270 is reachable below 360. It should instead explain the accumulated angle and why eulerAngles.z cannot be used for a clockwise spin or full turns. The comment on dovr in Start about the 1-to-3 range stays true, and I keep it.

A test should pin down four things. With defaults and dovr = 2 the panel stops at z = 180 on the frame its turned angle reaches 180. With a clockwise spin and dovr = 1 it does not stop on the first frame and ends at 270. With extraTurns = 1 it turns 360 degrees more before stopping. With spinSpeed set to 0 or below it still reaches state 3 at 120 degrees per second. Another test should check that select does nothing until the snap and accepts picks after it, whatever the settings.

@@ -3,7 +3,9 @@
 using UnityEngine.SceneManagement;
 /// <summary>
 /// This is the same round as script2, with a state 4 between hiding and picking in which the panel
-/// spins to a random quarter turn.
+/// spins to a random quarter turn. The spin speed, whether its direction is drawn at random, and
+/// how many extra full turns it makes first are set on the component; the defaults give a
+/// counterclockwise spin at 120 degrees per second with no extra turns.
 /// </summary>
 public class script3 : MonoBehaviour {
 	public GameObject[] btn;
@@ -14,6 +16,16 @@
 	float t1;
 	public float t;
 
+	// Spin settings for state 4. spinSpeed is in degrees per second; a value of zero or less
+	// falls back to 120 so the panel always stops. randomDirection lets the spin go clockwise
+	// half of the time. extraTurns adds that many full turns before the quarter turns; negative
+	// values count as none.
+	public float spinSpeed = 120;
+	public bool randomDirection = false;
+	public int extraTurns = 0;
+	int spinDir = 1;
+	float spun, spinTotal;
+
 	public Text txt;
 
     public static int ads;
@@ -21,6 +33,12 @@
 	void Start () {
 		// The value is 1 to 3, because the integer Random.Range excludes 4.
 		dovr = Random.Range (1, 4);
+		// The direction is drawn only when randomDirection is on, so the default setup makes no
+		// extra Random.Range call. The integer overload gives 0 or 1 here.
+		if (randomDirection && Random.Range (0, 2) == 0) {
+			spinDir = -1;
+		}
+		spinTotal = SpinTotal ();
 		A = new int[say];
 		for (int i = 0; i < say; i++) {
 			A [i] = Random.Range (0, btn.Length);
@@ -84,14 +102,19 @@
 
 		else if (a == 4) {
 		
-			// The panel turns at 120 degrees per second until z reaches dovr*90, then snaps to it
-			// exactly: dovr 2 stops at 180 after about 1.5 s. eulerAngles.z stays below 360, so
-			// the largest target, 270, is still reachable.
-			panel.transform.Rotate (0, 0, 120 * Time.deltaTime);
-
-			if (panel.transform.eulerAngles.z>= dovr*90) {
-
-				panel.transform.rotation = Quaternion.Euler (0, 0, 90 * dovr);
+			// The panel turns at spinSpeed degrees per second in spinDir until the angle it has
+			// turned, spun, reaches spinTotal, then snaps to dovr quarter turns in that direction:
+			// with the defaults dovr 2 stops at 180 after about 1.5 s. The turned angle is counted
+			// instead of reading eulerAngles.z, because z wraps to just below 360 on the first
+			// clockwise frame and passes 0 again on every extra full turn.
+			float speed = spinSpeed > 0 ? spinSpeed : 120;
+			float step = speed * Time.deltaTime;
+			panel.transform.Rotate (0, 0, spinDir * step);
+			spun += step;
+
+			if (spun >= spinTotal) {
+
+				panel.transform.rotation = Quaternion.Euler (0, 0, spinDir * 90 * dovr);
 				a = 3;
 			}
 
@@ -136,6 +159,13 @@
 			}
 		}
 		a = 1;
+	}
+	/// <summary>
+	/// Degrees the panel turns in state 4: dovr quarter turns plus extraTurns full turns, with a
+	/// negative extraTurns counted as none.
+	/// </summary>
+	float SpinTotal(){
+		return dovr * 90 + 360 * Mathf.Max (0, extraTurns);
 	}
 	/// <summary>
 	/// Picks count only in state 3, after the panel has stopped.
